The question contact form can send an inquiry the user did not mean to send. The send button stays live when no reply option is chosen, and pressing it then fails with an exception. It also stays live while the popup is closing, so a late press can send a second copy, or send a form just dismissed. Binding another view model keeps the earlier one's click handling as well.

The button should be pressable only while a reply option is chosen and the form is open and unsent. Reopening should allow sending again, and only the latest bound view model should receive presses.

The sending handler today does everything in one lambda: it takes the first active toggle of _replyToggleGroup, finds the child Text named FixedLabel, hands that label to viewModel.OnClickSendingButton, then closes all popups and starts the page transition. Nothing in that sequence asks whether the form is in a state where sending makes sense. The button is wired once in Initialize and behaves the same from then on.

The first gap is the missing choice. ActiveToggles().First() throws an InvalidOperationException when no toggle is on, and the comment above it admits as much. Whether that state can be reached depends on how the toggle group is set up in the scene, which still has to be checked, but the view should not rest on it. A user who has not picked a reply option should see a button that cannot be pressed, not one that silently does nothing because an exception stopped the handler.

The second gap is time. Close plays its animation first and deactivates the game object only afterwards, so the buttons remain on screen and active for the length of the animation. The argument 30 given to OnClickAsObservable is probably some interval against rapid presses, but it knows nothing about the popup's state. A press after that interval and before deactivation runs the full handler again. If the user pressed the close button first, the same window lets a stray press send an inquiry they had just abandoned.

The third gap is in the lifetime of the subscriptions. Start subscribes Initialize to every non-null value of _viewModel, and each run of Initialize adds click subscriptions tied to the component with AddTo(this). They end only when the component is destroyed. Since Close merely deactivates the object, the same instance can be opened again, and the transition code binds a view model to the component it takes from its page instance. Whether that instance is really reused between visits is something I still have to confirm, but the view already accepts a second Bind and handles it wrongly.

These three belong together, because each lets a press on the send button do something other than send one deliberate inquiry. I want one rule for the button: it is usable when a reply toggle is on and the form is not locked. A reactive _isLocked flag fits the style here, since the view already leans on ReactiveProperty. It starts as false, Close and a completed hand-over set it to true, and Open sets it back to false. Starting unlocked means that a view which is active before Open has run keeps a working button.

For the toggle half of the rule I observe AnyTogglesOn on the group with ObserveEveryValueChanged. The alternative is to collect the individual Toggle components and merge their change events, but that requires knowing where they sit in the hierarchy, and the group is the only reference this view holds to them. Asking the group costs a small check per frame, and it also copes with toggles registering and unregistering as the popup is activated and deactivated. CombineLatest joins the two values, and SubscribeToInteractable applies the result to the button.

The button state alone is not quite enough. The observed toggle value can lag behind the group by a frame, and the click stream may have its own timing. So Send checks _isLocked once more and reads the group afresh with FirstOrDefault, returning if there is no active toggle. The lookup of FixedLabel keeps First: a toggle without that label is a mistake in the scene, and hiding it would make the form quietly refuse to send.

I lock after OnClickSendingButton returns and before the popups start closing. Locking ahead of the call would also prevent duplicates, but if the view model threw, the form would stay open with a dead send button. With the chosen order a failed hand-over leaves the flag untouched, while a successful one disables the button before the closing animation can begin. I do not lock when the close button is pressed, because the view model decides what happens then; Close itself is the reliable sign that the popup is going away.

For rebinding, a CompositeDisposable named _bindings collects everything Initialize subscribes, and Initialize clears it before wiring the new view model. Clear leaves the container usable, whereas Dispose would immediately dispose anything added later. Start ties the container to the component, so destruction still ends these subscriptions. The close button's subscription goes into the same container, otherwise the earlier view model would continue to receive close presses.

Take a form where the active toggle has a FixedLabel reading "Email". One press passes "Email" to the view model under both versions. A second press during the closing animation, once the click interval allows it, passes "Email" again today and begins another close and transition; with the lock it reaches nothing. With no toggle on, today's press throws at First(), while the new button is not interactable and Send would return early in any case.

Now suppose view model A is bound and initialised, and later B is bound to the same component. Today a single press runs two handlers, so A and B each receive "Email" and the transition is requested twice. With the container cleared, only B's handler remains and the transition is requested once. Binding the same reference again does not make a ReactiveProperty emit, so Initialize does not run; the existing handlers stay, and Open is what makes the form sendable again.

Tests should pin the button's interactable state through a whole cycle: false without a chosen reply, true once one is chosen, false after sending, false from the start of Close, and true after Open with a toggle on. They need to let a frame pass after changing a toggle, since the group is polled. A fake view model should count one call per inquiry with the exact label text, and a second fake bound afterwards should be the only one to receive send and close presses.

@@ -2,8 +2,10 @@
  * Drives a general question contact form with a reply toggle group and send and close buttons.
  * Bind stores the view model, and Start subscribes so that Initialize runs once a non-null view
  * model is present, whether Bind came first or not. Initialize sets the account text and routes
- * clicks. Sending reads the label of the chosen reply toggle, passes that text to the view model,
- * then closes all popups and transitions pages.
+ * clicks, replacing the handlers of any view model bound before. The send button is usable only
+ * while a reply toggle is on and the form is not locked. Sending reads the label of the chosen
+ * reply toggle, passes that text to the view model, locks the form, then closes all popups and
+ * transitions pages. Close locks the form as well, and Open unlocks it.
  */
 using System.Collections;
 using System.Linq;
@@ -56,6 +58,12 @@
 
         private readonly ReactiveProperty<IQuestionContactViewModel> _viewModel = new ReactiveProperty<IQuestionContactViewModel>();
 
+        // True once the inquiry is handed over or the popup starts closing, until the next Open.
+        private readonly ReactiveProperty<bool> _isLocked = new ReactiveProperty<bool>(false);
+
+        // Subscriptions made for the current view model. Cleared when another one is bound.
+        private readonly CompositeDisposable _bindings = new CompositeDisposable();
+
         /// <summary>
         /// Only stores the view model; setup happens in Initialize.
         /// </summary>
@@ -66,6 +74,9 @@
 
         private void Initialize(IQuestionContactViewModel viewModel)
         {
+            // Only the latest view model may receive clicks.
+            _bindings.Clear();
+
             //--- データ設定 ---
             _accountIdNode.text = viewModel.AccountID.ToString();
             
@@ -74,25 +85,57 @@
             _closeButton.OnClickAsObservable(30).Subscribe(_ =>
             {
                 viewModel.OnClickCloseButton();
-            }).AddTo(this);
-            
+            }).AddTo(_bindings);
+
             _sendingButton.OnClickAsObservable(30).Subscribe(_ =>
             {
-                // Takes the first active toggle and its child Text named FixedLabel. This requires
-                // at least one active toggle and such a label, since First throws otherwise. The
-                // view model receives the label text itself, not an index.
-                var selectedText = _replyToggleGroup.ActiveToggles().First().GetComponentsInChildren<Text>().First(t => t.name == "FixedLabel").text;
-                viewModel.OnClickSendingButton(selectedText);
+                Send(viewModel);
+            }).AddTo(_bindings);
 
-                // Runs after the view model call, closing all popups and moving to the transition
-                // target.
-                PopupController.Instance.CloseAllStartAsCoroutine();
-                SingletonMonoBehaviour<TransitionController>.Instance.Transition(_transition);
-            }).AddTo(this);
+            //--- 送信ボタンの状態 ---
+
+            // The group is polled because it is the only reference to the toggles held here.
+            _replyToggleGroup.ObserveEveryValueChanged(g => g.AnyTogglesOn())
+                .CombineLatest(_isLocked, (hasReply, isLocked) => hasReply && !isLocked)
+                .SubscribeToInteractable(_sendingButton)
+                .AddTo(_bindings);
+        }
+
+        /// <summary>
+        /// Hands the chosen reply to the view model, at most once per opening of the popup.
+        /// </summary>
+        private void Send(IQuestionContactViewModel viewModel)
+        {
+            if (_isLocked.Value)
+            {
+                return;
+            }
+
+            // Read afresh, since the button state can lag behind the toggles by a frame.
+            var selectedToggle = _replyToggleGroup.ActiveToggles().FirstOrDefault();
+            if (selectedToggle == null)
+            {
+                return;
+            }
+
+            // The toggle must have a child Text named FixedLabel, since First throws otherwise. The
+            // view model receives the label text itself, not an index.
+            var selectedText = selectedToggle.GetComponentsInChildren<Text>().First(t => t.name == "FixedLabel").text;
+            viewModel.OnClickSendingButton(selectedText);
+
+            // Locked only after the view model call returns, so a failed call can be retried.
+            _isLocked.Value = true;
+
+            // Runs after the view model call, closing all popups and moving to the transition
+            // target.
+            PopupController.Instance.CloseAllStartAsCoroutine();
+            SingletonMonoBehaviour<TransitionController>.Instance.Transition(_transition);
         }
         
         public override IEnumerator Open()
         {
+            // The same instance can be opened again after sending or closing.
+            _isLocked.Value = false;
             gameObject.SetActive(true);
             // Active before the opening animation; Close deactivates only after its animation
             // ends.
@@ -101,6 +144,8 @@
 
         public override IEnumerator Close()
         {
+            // The buttons stay on screen during the animation, so sending is blocked first.
+            _isLocked.Value = true;
             yield return _popupAnimation.PlayAsync(SUBPAGE_POPUP_ANIMATION_CLOSE);
             gameObject.SetActive(false);
 
@@ -113,6 +158,8 @@
         /// </summary>
         private void Start()
         {
+            _bindings.AddTo(this);
+
             // The filter skips the reactive property's initial null, so Initialize waits for Bind.
             _viewModel.Where(x => x != null).Subscribe(this.Initialize).AddTo(this);
         }
